A client that reads a login reply cannot tell a refused login from a reply it failed to understand. On the XML side, a reply for another command or a read error ends in the same Fail status that a server may send on purpose. On the JSON side the caller gets only false, and the cause is dropped. Let callers of the login response ask, after a read, whether the reply was really read, belonged to another command or was unreadable, with a short reason. Statuses, return values and everything sent must stay as they are.

The login response has two ways to be filled from a received reply, and both lose information at the point where it matters. In InitfromXmlInternal, a reply whose command is ADLoginRespCmd supplies its own status and token. Any other command goes to the three-argument Init with CapSureRemoteCmdResult.Fail, and so does any exception. InitFromJSON catches the exception into ex, does nothing with it and returns false.

The XML side is the worse of the two, because Fail is an ordinary value of the status and a server can send it. A user with a wrong password and a client that was handed the wrong message both end up with Fail. The first should probably be told to check the credentials. The second is a fault between programs, and asking the user to type the password again does not help. From the object alone the caller cannot choose between those two messages.

Take two XML replies. The first is a login response whose status number is that of Fail, and the second arrives with some other command. Under the present lines the first sets StatusResultId to Fail from the number it read, and the second calls Init with Fail, so a caller checking the status sees the same thing twice. Under the new lines the status is still the same in both cases, but GetReadOutcome gives Read for the first and WrongCommand for the second, and GetReadDetail names the command that came instead.

For JSON, an object with Result 2 and jwtToken abc returns true today and still does, now with the outcome Read and an empty detail. An object with no Result makes the cast to the status enum throw, so the method returns false today with the reason discarded. It still returns false, but the outcome is Unreadable and the detail holds the exception message. A caller that tests only the boolean notices nothing.

The obvious alternative is a new status value for an unreadable reply. I reject it because CapSureRemoteCmdResult travels as a number between programs, and existing callers probably compare against Fail. Changing what a broken reply reports would alter results they rely on. Letting the exceptions out would be worse, since both methods deliberately turn failures into a quiet result. A separate piece of state beside the status leaves every present answer alone and is there for whoever wants it.

That state must not leak into what is sent. GetTransportByteStream passes the whole object to GetByteStream, which probably serializes its fields, so both new fields are private and marked NonSerialized. I also expose them through methods and not properties, because some serializers write public properties and I do not want the stream to depend on which one is used. An object restored from such a stream may then have a null detail, so GetReadDetail turns null into an empty string. NotRead is the zero value of the enum, which is the right answer for a restored object too.

Reuse of one object needs care. If it first reads a bad reply and is then filled through the four-argument Init, the old outcome would describe contents that are gone, so that Init sets it back to NotRead. InitFromJSON clears it as its first step, ahead of the base call. That call sits outside the try block, so an exception from it goes straight to the caller, and without the early reset an earlier Read would survive. The XML method needs no such reset, because the matching branch, the other-command branch and the catch each record an outcome.

In the two XML failure cases I record the outcome after calling Init, not before. The three-argument Init belongs to the base class, and I would rather not depend on whether it ever reaches the four-argument one, which clears the outcome. If Init itself throws in the other-command branch, the catch takes over and calls it again, so Unreadable is reported only if that second call succeeds, which is fair.

One limit deserves a plain statement. InitfromXmlInternal starts from an XElement, so bytes that are not well-formed XML probably fail earlier, in the base class, and never reach these lines. A fresh object would then stay at NotRead. The safe rule for callers is to trust the status as the sender's answer only when the outcome is Read, and the comment on the enum says so. Whether the base class reports such bytes in its own way still has to be checked, as does any caller that reuses one object for several XML replies.

A test should pin the Fail reply against the other-command reply, checking that the status is equal and the outcome differs. It should cover JSON with and without Result, including the boolean. It should read a bad JSON object and then call the four-argument Init, expecting NotRead and an empty detail. Last, it should compare GetTransportByteStream for two objects with the same contents, one filled by Init and one by a read, to show that the outcome never enters the stream.

@@ -2,7 +2,8 @@
  * Carries the reply to a login request: a result status and a token string. It is serialized to a
  * transport byte stream, JSON and XML, and parsed back from JSON and XML under the same field
  * names. Fields come from the constructor defaults, from Init, or from one of the two parse
- * methods. A failed parse is marked by a false return or a Fail status.
+ * methods. A failed parse is marked by a false return or a Fail status; the read outcome tells it
+ * apart from a Fail status that the sender gave. The outcome is local and is never sent.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,25 @@
 
 		#region Properties
 		public string jwtToken;
+
+		// How the last read of a reply ended. StatusResultId is the sender's own answer only
+		// when the outcome is Read.
+		public enum ReplyReadOutcome {
+			// No reply has been read into this object.
+			NotRead = 0,
+			// Status and token were taken from the reply.
+			Read,
+			// The reply belongs to another command.
+			WrongCommand,
+			// Status or token could not be read.
+			Unreadable
+		}
+
+		// Local to the reader, so both stay out of the transport byte stream.
+		[NonSerialized]
+		private ReplyReadOutcome readOutcome;
+		[NonSerialized]
+		private string readDetail;
 	    #endregion
 
 		#region Methods
@@ -31,6 +51,23 @@
 			DestinationEndpoint = destinationEndpoint;
 			StatusResultId = statusResultId;
 			jwtToken = jwt;
+			// The contents no longer come from a received reply.
+			SetReadOutcome(ReplyReadOutcome.NotRead, "");
+		}
+
+		public ReplyReadOutcome GetReadOutcome() {
+			return (readOutcome);
+		}
+
+		// Short reason for WrongCommand and Unreadable, otherwise empty.
+		public string GetReadDetail() {
+			// The field is null until an outcome has been set.
+			return (readDetail ?? "");
+		}
+
+		private void SetReadOutcome(ReplyReadOutcome outcome, string detail) {
+			readOutcome = outcome;
+			readDetail = detail;
 		}
 
 		public override byte[] GetTransportByteStream() {
@@ -45,6 +82,8 @@
 			return (str);
 		}
 		public override bool InitFromJSON(object json_o) {
+			// Cleared first, so an exception from the base call leaves no earlier outcome behind.
+			SetReadOutcome(ReplyReadOutcome.NotRead, "");
 			base.InitFromJSON(json_o);
 			bool bret = false;
 			try {
@@ -55,8 +94,10 @@
 			
 			    jwtToken  = (String) (obj.jwtToken);
 				
+				SetReadOutcome(ReplyReadOutcome.Read, "");
 				bret = true;
 			} catch (Exception ex) {
+				SetReadOutcome(ReplyReadOutcome.Unreadable, ex.Message);
 			}
 			return (bret);
 		}
@@ -87,11 +128,14 @@
 					int status = GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (CapSureRemoteCmdResult)status;
 					jwtToken = GetXmlValueString(abstracts, X_TOKEN);
+					SetReadOutcome(ReplyReadOutcome.Read, "");
 				} else {
 					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					SetReadOutcome(ReplyReadOutcome.WrongCommand, "Unexpected command " + cmd);
 				}
-			} catch {
+			} catch (Exception ex) {
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+				SetReadOutcome(ReplyReadOutcome.Unreadable, ex.Message);
 			}
 		}
 
